Reading and writing the packet header in CSocket is harder to follow than the layout deserves. Single fields pass through unmanaged memory and come out in host order, so the payload length needs a second conversion before it means anything, and the received payload is copied twice before it is deserialized. Make the header code say plainly which bytes it reads and writes, using managed code only. The wire format, the decoded messages and the public members must stay exactly as they are. A packet cut short inside its header must still fail with an exception, though the exception type may differ.

The packet layout is small: one byte of name length, the name, four bytes of big-endian payload length, then the payload. The code that handles it does not look that small. To fetch a single byte, GetMsgData calls DelPod, which allocates unmanaged memory, copies the byte there, asks Marshal.PtrToStructure for a boxed value of the given type, casts it to T and frees the memory. The call site even has to pass msg.byMsgNameLen.GetType() beside a ref to the same field. All of that amounts to Data[0].

The four-byte length is the more awkward case, because DelPod reads in host order while the field travels big-endian. So msg.dwDataLen first holds a number that is meaningless on a little-endian machine, and a later statement repairs it with IPAddress.NetworkToHostOrder and a pair of casts through int. Two comments are needed to explain why one field is assigned twice. The cause is the choice of a structure-marshalling tool for something that is really a byte order question.

The sending side mirrors this. It swaps fs.Length with HostToNetworkOrder, keeps the swapped number in n, turns it into bytes with Utility.StructToBytes, and copies four of them into bySendBuf. The variable n is never a useful number in itself; it only exists so that its memory layout comes out right. StructToBytes probably does the reverse of DelPod, giving the host-order bytes of the value. That is worth confirming, since byte-for-byte equality on the wire depends on it.

I want the byte order stated in one place for each direction. A small private ReadBigEndian combines four bytes by shifting, and a matching WriteBigEndian takes a number apart the same way. Shifts work on values rather than on memory, so the result does not depend on the host at all, and no intermediate number with the wrong meaning ever exists. With them DelPod has no job left, and neither do the imports for the interop services and for IPAddress in System.Net.

I considered BitConverter.ToUInt32 and BinaryReader. BitConverter still reads in host order, so the NetworkToHostOrder step and its casts would remain and only half of the awkwardness would go. BinaryReader reads little-endian by definition, so pairing it with NetworkToHostOrder would be right on little-endian hosts only, which is narrower than what the present lines manage. Making DelPod tidier would keep the detour through unmanaged memory for no benefit. Two short helpers are less machinery than any of these.

Take a packet named Login with a 20-byte payload. Byte 0 is 5, the name fills offsets 1 to 5, and offsets 6 to 9 hold 00 00 00 14 in hex. Today, on a little-endian machine, DelPod puts 0x14000000 into dwDataLen, which is 335544320, and the conversion then turns it into 20. With the helper, the three leading zero bytes shift to nothing and the last contributes 0x14, so the field is 20 at its first assignment.

A payload of 300 bytes uses more than one byte of the field and makes a better check. The bytes are 00 00 01 2C. The present read gives 0x2C010000, or 738263040, before the swap brings it to 300. The new read computes 1 shifted left by 8, plus 44, which is 300 directly. In the other direction, WriteBigEndian with 300 stores 0, 0, 1 and 44 in that order, so what is sent matches what is read.

The top of the range needs care because shifting a byte by 24 as an int can give a negative number. I cast each byte to uint before shifting, so FF FF FF FF gives 4294967295. The present route gets there too, through minus one and back to uint. The check that follows, whose comment explains why the sum is taken as long, therefore receives the same number as before, and I leave it alone.

The payload has its own detour. The bytes are copied from Data into array, written from array into an empty MemoryStream, and the stream is then rewound. MemoryStream can be built over a section of an existing array, so I give it Data, the payload's start and its length. Its position begins at zero and its length is the payload length, which is what the rewound stream offers now. I pass false for writable, since nothing should write into the received packet through it. A zero-length payload still works: the start may equal Data.Length when the count is zero.

Sharing Data with the stream is safe as long as the serializer only reads and finishes before the array is reused. Deserialize is handed a plain Stream and probably does exactly that, but it should be checked that it neither writes to the stream nor asks for its underlying buffer. I keep the local typed as System.IO.Stream so the call sees the same static type.

One difference remains at the edges. If Data has only 8 bytes and claims a five-byte name, the length field would need offsets 6 to 9. Marshal.Copy rejects that today with an ArgumentOutOfRangeException, while indexing past the end raises an IndexOutOfRangeException. An empty packet changes in the same way at the first byte. Both still fail before any payload is touched, so only the exception type and its text differ, and whatever handles errors here should not depend on the particular type. Program code sends through CSocket.Instance.Send with a name and an object, so none of it deals with these fields itself.

Tests should pin the bytes rather than only a round trip, because two matching mistakes in reading and writing would cancel out. Lengths of 0, 20 and 300 are good cases, each with the four length bytes checked explicitly and the same packet then fed back through OnRecv. A packet with surplus bytes after the payload is worth adding, to show that the stream stops at the declared length. A header cut off inside the length field should produce no message.

@@ -9,8 +9,6 @@
  */
 using System;
 
-using System.Runtime.InteropServices;
-using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -85,34 +83,43 @@
     }
 
     /// <summary>
-    /// Copies size bytes from pt at offset start into unmanaged memory and marshals them into a
-    /// value of the given type, so the bytes are read in host order.
+    /// Reads the four bytes of data at offset start as a big-endian number. The bytes are combined
+    /// by shifting, so the result does not depend on the byte order of the host.
     /// </summary>
-    void DelPod<T>(ref T obj, System.Type type, byte[] pt, int size, int start)
-    {
-        IntPtr buffer = Marshal.AllocHGlobal(size);
-        Marshal.Copy(pt, start, buffer, size);
-        obj = (T)Marshal.PtrToStructure(buffer, type);
-        Marshal.FreeHGlobal(buffer);
+    private static uint ReadBigEndian(byte[] data, int start)
+    {
+        return ((uint)data[start] << 24)
+            | ((uint)data[start + 1] << 16)
+            | ((uint)data[start + 2] << 8)
+            | (uint)data[start + 3];
+    }
+
+    /// <summary>
+    /// Writes value into data at offset start as four big-endian bytes, the reverse of
+    /// ReadBigEndian.
+    /// </summary>
+    private static void WriteBigEndian(byte[] data, int start, uint value)
+    {
+        data[start] = (byte)(value >> 24);
+        data[start + 1] = (byte)(value >> 16);
+        data[start + 2] = (byte)(value >> 8);
+        data[start + 3] = (byte)value;
     }
 
     private SProtoMsg GetMsgData(byte[] Data)
     {
         SProtoMsg msg = new SProtoMsg();
 
-        DelPod(ref msg.byMsgNameLen, msg.byMsgNameLen.GetType(), Data, 1, 0);
+        msg.byMsgNameLen = Data[0];
 
         byte[] pByte = new byte[(int)msg.byMsgNameLen];
         Array.Copy(Data, 1, pByte, 0, (int)msg.byMsgNameLen);
         msg.sMsgName = Utility.BytesToString(pByte);
 
-        // The length field starts right after the name: for a five-byte name such as "Login" it is
-        // read from offsets 6 to 9.
-        DelPod(ref msg.dwDataLen, msg.dwDataLen.GetType(), Data, 4, 1 + msg.byMsgNameLen);
-
-        // The field travels big-endian, so it is converted after the raw host-order read in
-        // DelPod.
-        msg.dwDataLen = (uint)IPAddress.NetworkToHostOrder((int)msg.dwDataLen);
+        // The length field starts right after the name and travels big-endian: for a five-byte name
+        // such as "Login" it is read from offsets 6 to 9.
+        int lenStart = 1 + msg.byMsgNameLen;
+        msg.dwDataLen = ReadBigEndian(Data, lenStart);
 
         // Summing as long keeps a huge declared length such as 0xFFFFFFFF from wrapping below the
         // packet size. Example: a 5-byte name and a 20-byte payload need at least 1+5+4+20 = 30
@@ -123,11 +130,9 @@
             return null;
         }
 
-        byte[] array = new byte[msg.dwDataLen];
-        Array.Copy(Data, 1 + msg.byMsgNameLen + 4, array, 0, msg.dwDataLen);
-        System.IO.Stream fs = new System.IO.MemoryStream();      
-        fs.Write(array, 0, (int)msg.dwDataLen);
-        fs.Seek(0, System.IO.SeekOrigin.Begin);
+        // A read-only view of the payload inside Data. It starts at position 0 and ends at the
+        // declared length, so any bytes after the payload stay out of reach.
+        System.IO.Stream fs = new System.IO.MemoryStream(Data, lenStart + 4, (int)msg.dwDataLen, false);
 
         System.Type objType = GetTypeByName(msg.sMsgName);
 
@@ -169,13 +174,13 @@
         bySendBuf[0] = msg.byMsgNameLen;
         Array.Copy(Utility.StringToBytes(msgName), 0, bySendBuf, 1, msg.byMsgNameLen);
 
-        // Written big-endian to match the conversion in GetMsgData.
-        uint n = (uint)IPAddress.HostToNetworkOrder((int)fs.Length);
-
-        Array.Copy(Utility.StructToBytes(n), 0, bySendBuf, 1 + msg.byMsgNameLen, 4);
+        // Written big-endian, the order in which GetMsgData reads it back.
+        int lenStart = 1 + msg.byMsgNameLen;
+        WriteBigEndian(bySendBuf, lenStart, msg.dwDataLen);
+
         // The stream was rewound after serializing, so this copies the payload from its start into
         // the bytes after the length field.
-        fs.Read(bySendBuf, 1 + msg.byMsgNameLen + 4, (int)msg.dwDataLen);
+        fs.Read(bySendBuf, lenStart + 4, (int)msg.dwDataLen);
 
         return bySendBuf;
     }
